The editor host always runs the whole sequence: it generates the game files, registers the game, then logs in and uploads. If you only want to repeat the upload against a running server, or only check what generation produces, you have to go through every step again, including registration. The host should accept an optional list of stages (generate, register, upload) and run only those, always in their usual order. Without the list it should behave exactly as today. A server port should still be accepted as before, and an unknown stage name should stop the run with a clear message.

Today `Main` is one long sequence. It reads the game name from `args[1]`. If there is a third argument it passes it to `int.Parse` and stores it as `GCCServerPort`. It lays out the project, then drives three windows in turn: `GCC` through "Game Cloud/Generate Game Files", `RegisterGame` through "Game Cloud/Register Game on Cloud", and `ManageGame` through "Game Cloud/Manage Game in Cloud", where it logs in and uploads. There is no way to stop after one window or to start at a later one.

That is awkward when running the host by hand. Generation writes into `Assets/Scripts` and `Assets/Resources`. Registration talks to the server with the admin password. If generation and registration have already succeeded in a project folder, rerunning them just to try the upload again is wasted work. It may also hit a server that already knows the game. The reverse case matters too: checking only what generation lays out should not need a server at all.

I want an optional stage list of `generate`, `register` and `upload`, comma separated. The existing usage `EditorHost <project folder> <game name> [server port]` must keep working unchanged. I could add the list as a strict fourth positional argument. But then choosing stages would force you to also give a port, even when the default is fine. A better fit is to look at every argument after the game name. Anything that `int.TryParse` accepts is the port. Anything else is the stage list. An existing call like `proj MyGame 5000` still sets the port to 5000, and `proj MyGame upload` works without inventing a port.

One thing does change for callers: a third argument that is not a number. Today `int.Parse("upload")` throws a `FormatException` before anything happens. Now that word is read as a stage list. Garbage such as `12a` becomes an unknown stage and throws an `ArgumentException` naming the stage and the accepted names, instead of a `FormatException`. Either way the run stops before `LayOut`, since I validate the list first. A failed run therefore still leaves the project folder untouched. Arguments past the third were ignored before and are now read the same way. That is the point of the change.

To make the stages separable, I split the body of `Main` into three public methods: `Generate(gameName)`, `Register()` and `Upload(gameName)`. The split falls exactly on the blank lines that already divide the three windows. The statements inside keep their three-tab indentation and their order, so each window is driven exactly as today. `Register` needs no game name because the current code types only the admin password into that window. `Upload` does need the name, since it types "Game Name" into `ManageGame`. The old closing brace of `Main` becomes the closing brace of `Upload`.

The stages always run in the fixed order generate, register, upload, whatever order the list gives. `Main` checks membership with `Contains` in that fixed order rather than looping over the list. Running the stages out of order would make no sense, because uploading before generating has nothing to send. This also means a repeated name such as `upload,upload` runs the stage only once. I keep the accepted names in a static `Stages` array. It serves as the default when no list is given, as the source for validation, and as the text of the error message, so the three cannot drift apart.

On parsing: the list is split on commas with empty entries dropped. Each name is trimmed and lower-cased, so `Generate, Upload` is accepted. An entry made only of spaces trims to an empty string. That empty string is not in `Stages`, so it is rejected as unknown rather than silently ignored. A list that ends up with no entries at all, such as a lone comma, would otherwise run `LayOut` and nothing else. I treat that as a mistake and throw, because an empty selection is almost certainly a typo. If two non-numeric arguments are given, the later one wins. That matches how a repeated port would simply overwrite the preference.

`LayOut` still runs for every selection. It copies the package files and, more importantly, sets the current directory that every stage depends on. The `Directory.GetFiles("Assets/Scripts")` listing in `Generate` and the windows' own relative paths all assume it. Running it again for an upload-only pass is harmless because the copies overwrite with `true`.

Callers elsewhere are not affected. The tests use `EditorHost.LayOut`, `EditorHost.Click` with both an index and a caption, and `EditorHost.Pump` with `manage.message` and `register.lastError`. None of those signatures or bodies change. The tests drive windows themselves and never call `Main`. The new `Generate`, `Register` and `Upload` methods are public, so a test could later drive one stage directly, but nothing has to.

Three examples. With `proj MyGame 5000`, the current code sets the port to 5000 and runs all three windows. The new code finds 5000 parseable, sets the same preference, keeps the default of all three stages, and runs them in the same order with the same clicks. With `proj MyGame register,upload`, the current code throws a `FormatException` from `int.Parse` before laying anything out. The new code lays out the project, skips the `GCC` window, opens "Register Game on Cloud", then opens "Manage Game in Cloud" to log in and upload. With `proj MyGame 5000 upld`, it throws `ArgumentException` with the message `Unknown stage "upld"; expected some of generate,register,upload`.

A test should pin down that a bare port still runs every stage, and that an upload-only selection never creates a `GCC` window. It should check that the order in the list does not matter, and that an unknown or empty stage list fails before the project folder is created. I also update the usage comment at the top so it documents the stage list and says it may stand in the port's place.

@@ -1,6 +1,8 @@
 // The editor's part, on the Unity stand-in: lays out a project as importing the package would,
 // opens the Game Cloud windows from their menu, and types and presses as a user would.
-// Usage: EditorHost <project folder> <game name> [server port]
+// Usage: EditorHost <project folder> <game name> [server port] [stages]
+// Stages is a comma separated choice of generate, register and upload (all by default);
+// it may be given without a port. The chosen stages always run in that order.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,14 +14,39 @@
 	public static class EditorHost
 	{
 		private const string Password = "tallatra";
+		private static readonly string[] Stages = { "generate", "register", "upload" };
 
 		public static void Main(string[] args)
 		{
 			string gameName = args[1];
-			if (args.Length > 2)
-				EditorPrefs.SetInt("GCCServerPort", int.Parse(args[2]));
+			string[] stages = Stages;
+			foreach (string extra in args.Skip(2))
+			{
+				int port;
+				if (int.TryParse(extra, out port))
+					EditorPrefs.SetInt("GCCServerPort", port);
+				else
+					stages = extra.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+						.Select(s => s.Trim().ToLowerInvariant()).ToArray();
+			}
+			if (stages.Length == 0)
+				throw new ArgumentException("No stage chosen; expected some of " + string.Join(",", Stages));
+			foreach (string stage in stages)
+				if (!Stages.Contains(stage))
+					throw new ArgumentException("Unknown stage \"" + stage + "\"; expected some of " + string.Join(",", Stages));
 			LayOut(args[0]);
 
+			if (stages.Contains("generate"))
+				Generate(gameName);
+			if (stages.Contains("register"))
+				Register();
+			if (stages.Contains("upload"))
+				Upload(gameName);
+		}
+
+		/// <summary>Generates the game files from their window and lists what came of it.</summary>
+		public static void Generate(string gameName)
+		{
 			StandInEditor.ExecuteMenuItem("Game Cloud/Generate Game Files");
 			GCC gcc = (GCC)EditorWindow.focusedWindow;
 			StandInEditor.TypeText("Game Name", gameName);
@@ -37,7 +64,11 @@
 				Console.WriteLine("File: " + file);
 			foreach (EditorBuildSettingsScene scene in EditorBuildSettings.scenes)
 				Console.WriteLine("Scene in build: " + scene.path);
+		}
 
+		/// <summary>Registers the generated game on the server with the admin password.</summary>
+		public static void Register()
+		{
 			StandInEditor.ExecuteMenuItem("Game Cloud/Register Game on Cloud");
 			RegisterGame register = (RegisterGame)EditorWindow.focusedWindow;
 			StandInEditor.TypeText("Admin Password", Password);
@@ -45,7 +76,11 @@
 			Pump(register, () => register.lastError);
 			StandInEditor.Draw(register);
 			register.Close();
+		}
 
+		/// <summary>Logs in as the game and uploads it, trying the upload once before and once after.</summary>
+		public static void Upload(string gameName)
+		{
 			StandInEditor.ExecuteMenuItem("Game Cloud/Manage Game in Cloud");
 			ManageGame manage = (ManageGame)EditorWindow.focusedWindow;
 			StandInEditor.TypeText("Game Name", gameName);
